The issue queries can be built for one severity or for all severities, and either over current issues, issues added since the baseline, or issues fixed since the baseline. One of those six combinations is missing: there is no query listing every current issue regardless of severity, so a caller wanting that overview has no way to get it. The five existing issue query methods also repeat the same query skeleton by hand, so the shapes can drift apart. Please supply an "All issues" query over the current snapshot. Build every issue query from one shared shape, and keep the text of all existing queries exactly as it is today.

The issue query methods in this generator cover two axes. The first is severity: a single severity, or all of them. The second is scope: the current issues, issues added since the baseline, or issues fixed since the baseline. The per-severity side has all three scopes: GetQueryToMatchIssues, GetQueryToMatchIssuesAdded and GetQueryToMatchIssuesFixed. The all-severities side has only two, GetQueryToMatchAllIssuesAdded and GetQueryToMatchAllIssuesFixed. The plain "every current issue" query is missing, and it is the one most people would look at first.

Each of the five methods builds its text by hand. Each writes its own "// <Name>" line, its own from clause, a where clause, "orderby i.BreakingPoint", a select list, and finally DEBT_DESCRIPTION with the $$ tag replaced. The three per-severity methods also each recompute severityString and severityDescription in the same way. The only real differences are four things: the name suffix, the source collection (Issues or IssuesInBaseline), the scope condition (nothing, i.WasAdded() or i.WasFixed()), and whether the select carries i.Severity. Everything else is copied.

The file already has constants for the orderby and select tails: ORDER_BY_BREAKING_POINT_ASC, SELECT_EXPR_WITHOUT_SEVERITY and SELECT_EXPR_WITH_SEVERITY. The method bodies spell that text out inline instead of using them. So someone already meant to share these pieces, and the methods never did.

I want one builder that owns the query shape. Filling in the missing combination should then be a one-line method rather than a sixth copy. I will add a small private nested enum for the scope, with three values: Current, AddedSinceBaseline and FixedSinceBaseline. Three extension helpers will map a scope to its parts. GetNameSuffix gives "", " added since baseline" or " fixed since baseline". GetSource gives "IssuesInBaseline" only for the fixed scope and "Issues" otherwise. GetCondition gives "", "i.WasAdded()" or "i.WasFixed()". This follows the style of the switch-based GetString and GetDescription extensions that sit just above. I will keep the enum private, because nothing outside the generator needs it and the methods callers use keep their names and signatures.

I could instead add just GetQueryToMatchAllIssues as a sixth copy of the hand-written text. That is the smallest step, but it makes the duplication worse. The missing method exists at all because the combinations are spelled out one by one. I could also add a public method that takes a nullable severity and a scope, and retire the existing ones. But callers use the existing names, and they must keep compiling and returning the same text. So the named methods stay as thin wrappers over the builder.

The hard part is keeping every existing query character for character identical. The line breaks inside the hand-written queries come from verbatim strings. So do the line breaks at the start of the three constants, which each begin with a newline before their clause. In the builder I will also write the break after "</Name>" and the break before "where" as verbatim strings. That way every break has the same origin as before. The explicit "\r\n" pieces only appear in the severity description sentence, and that expression moves into the builder unchanged.

I check this against a concrete input. Today GetQueryToMatchIssuesAdded(Severity.High) produces "// <Name>High issues added since baseline</Name>", then "from i in Issues", then "where i.WasAdded() && i.Severity == Severity.High", then "orderby i.BreakingPoint", then "select new { i, i.Debt, i.AnnualInterest, i.BreakingPoint }". That is followed by the description block, with the High sentence on its own comment line after "//<Description>". The builder produces the same text. The name is "High" + " issues" + " added since baseline". The source is Issues. The conditions are joined with the scope condition first and " && " between them. ORDER_BY_BREAKING_POINT_ASC supplies "\r\norderby i.BreakingPoint" and SELECT_EXPR_WITHOUT_SEVERITY supplies the select line. Finally comes DEBT_DESCRIPTION with $$ replaced by the same severityDescription.

The all-severities case lines up the same way. GetQueryToMatchAllIssuesFixed today gives the "All issues fixed since baseline" name, "from i in IssuesInBaseline", "where i.WasFixed()", the same orderby, and a select that ends with i.Severity. The tag is replaced by nothing. In the builder, the severity condition is empty, so the where clause is just the scope condition. The select constant with the severity column is chosen, and the description insert is the empty string. The result is identical.

The condition join has three cases. With both conditions present, they are joined with " && ", scope first, which is the order the Added and Fixed methods use today. With only one present, that one stands alone: the severity condition for GetQueryToMatchIssues, and the scope condition for the all-severities added and fixed queries. With neither present, the where line is left out completely. Writing "where true" or "where" with nothing after it would be wrong. The one case with no conditions is the new query.

The new GetQueryToMatchAllIssues follows from this. It returns "// <Name>All issues</Name>", "from i in Issues", "orderby i.BreakingPoint", and the select with i.Severity. The description block follows with $$ replaced by nothing. That matches the other all-severities variants. It also explains why the class header comment needs a fix. That comment says every query has from, where, orderby and select clauses, which is no longer true for this one. I will reword it so that the where clause is only left out when there is nothing to filter.

I will use empty strings rather than null for "no condition" and test them with string.IsNullOrEmpty. That avoids nullable-reference warnings if the project enables them, and it reads the same as the existing Replace(DEBT_DESCRIPTION_TAG, "") calls. The enum is nested inside the static class, which C# allows. Because it is private, the private helpers can take it as a parameter without accessibility errors.

The existing comments need to move with the code. One comment explains the High example: the query is named "High issues", filters on Severity.High, and puts the description on its own line. That stays true of GetQueryToMatchIssues, so it stays there. The other comment explains why the severity description starts with a line break and ends with "//". It moves to the per-severity builder, where that expression now lives. The XML doc comments on the Added, Fixed and all-severities methods still describe their output correctly, so they stay as they are.

A test should pin down that each of the five existing methods returns exactly the text it returns now, for every Severity value including Low. Comparing against the current strings for all five severities is the real guard against a stray space or reordered condition. It should also check that GetQueryToMatchAllIssues has no "where" line, starts with the "All issues" name, reads from Issues, includes i.Severity in its select, and has the "// **Debt**" line right after "//<Description>". It should confirm that only the fixed scopes read from IssuesInBaseline. The Types, Rules and priority queries further down are not touched and need no new checks.

@@ -1,7 +1,9 @@
 /*
  * Builds the source text of code queries over issues, types and rules as strings. Each query opens
  * with a // <Name> comment line that names it, followed by from, where, orderby and select
- * clauses. The per-severity issue queries append a description block in which the $$ tag becomes a
+ * clauses; the where clause is left out only when a query has nothing to filter, as for the
+ * all-issues query over the current snapshot. All issue queries are assembled by one builder from a
+ * scope and an optional severity. The per-severity issue queries append a description block in which the $$ tag becomes a
  * comment line explaining that severity. The all-severities variants replace the tag with nothing.
  * The returned strings are plain text; nothing here compiles or checks them.
  */
@@ -20,6 +22,17 @@
 
     // A reserved tag to replace by the actual debt description
     const string DEBT_DESCRIPTION_TAG = "$$";
+
+    /// <summary>
+    /// Which issues a generated query reads: the current snapshot, the issues added since the
+    /// baseline, or the baseline issues fixed since then.
+    /// </summary>
+    enum IssuesScope
+    {
+        Current,
+        AddedSinceBaseline,
+        FixedSinceBaseline
+    }
 
     /// <summary>
     /// Every line of this verbatim string is a query comment, so the block travels inside the query
@@ -85,22 +98,89 @@
         }
     }
 
+    /// <summary>
+    /// Text appended after "... issues" to form the query name.
+    /// </summary>
+    static string GetNameSuffix(this IssuesScope scope)
+    {
+        switch (scope)
+        {
+            default: return "";
+            case IssuesScope.AddedSinceBaseline: return " added since baseline";
+            case IssuesScope.FixedSinceBaseline: return " fixed since baseline";
+        }
+    }
+
+    /// <summary>
+    /// Fixed issues no longer exist in the current snapshot, so only that scope reads the baseline.
+    /// </summary>
+    static string GetSource(this IssuesScope scope)
+    {
+        return scope == IssuesScope.FixedSinceBaseline ? "IssuesInBaseline" : "Issues";
+    }
+
+    /// <summary>
+    /// The current snapshot needs no scope condition, so it gets an empty one.
+    /// </summary>
+    static string GetCondition(this IssuesScope scope)
+    {
+        switch (scope)
+        {
+            default: return "";
+            case IssuesScope.AddedSinceBaseline: return "i.WasAdded()";
+            case IssuesScope.FixedSinceBaseline: return "i.WasFixed()";
+        }
+    }
+
+    /// <summary>
+    /// Assembles one issue query. The scope condition comes first and is joined to the severity
+    /// condition with &amp;&amp;; when both are empty the where line is left out. Line breaks come
+    /// from verbatim strings, like those of the shared orderby and select constants.
+    /// </summary>
+    static string BuildIssuesQuery(string name, IssuesScope scope, string severityCondition,
+                                   bool withSeverityColumn, string descriptionInsert)
+    {
+        var scopeCondition = scope.GetCondition();
+        string condition;
+        if (string.IsNullOrEmpty(scopeCondition)) { condition = severityCondition; }
+        else if (string.IsNullOrEmpty(severityCondition)) { condition = scopeCondition; }
+        else { condition = scopeCondition + " && " + severityCondition; }
+
+        var whereClause = string.IsNullOrEmpty(condition) ? "" : @"
+where " + condition;
+
+        return @"// <Name>" + name + @"</Name>
+from i in " + scope.GetSource() + whereClause +
+ORDER_BY_BREAKING_POINT_ASC +
+(withSeverityColumn ? SELECT_EXPR_WITH_SEVERITY : SELECT_EXPR_WITHOUT_SEVERITY) +
+DEBT_DESCRIPTION.Replace(DEBT_DESCRIPTION_TAG, descriptionInsert);
+    }
+
+    static string BuildSeverityQuery(NDepend.TechnicalDebt.Severity severity, IssuesScope scope)
+    {
+        var severityString = severity.GetString();
+        // The leading line break and trailing "//" make the inserted sentence a separate comment
+        // line, followed by an empty comment line before the generic text.
+        var severityDescription = "\r\n// " + severity.GetDescription() + "\r\n//";
+
+        return BuildIssuesQuery(severityString + " issues" + scope.GetNameSuffix(), scope,
+                                "i.Severity == Severity." + severityString, false, severityDescription);
+    }
+
+    /// <summary>
+    /// Spans all severities, so the select carries i.Severity and the tag is replaced by nothing.
+    /// </summary>
+    static string BuildAllSeveritiesQuery(IssuesScope scope)
+    {
+        return BuildIssuesQuery("All issues" + scope.GetNameSuffix(), scope, "", true, "");
+    }
+
     internal static string GetQueryToMatchIssues(NDepend.TechnicalDebt.Severity severity)
     {
         // With Severity.High, for example, the query is named "High issues", filters on i.Severity
         // == Severity.High, and puts the High description on its own line after the <Description>
         // tag.
-        var severityString = severity.GetString();
-        // The leading line break and trailing "//" make the inserted sentence a separate comment
-        // line, followed by an empty comment line before the generic text.
-        var severityDescription = "\r\n// "+severity.GetDescription()+"\r\n//";
-
-        return @"// <Name>" + severityString + @" issues</Name>
-from i in Issues
-where i.Severity == Severity." + severityString + @"
-orderby i.BreakingPoint
-select new { i, i.Debt, i.AnnualInterest, i.BreakingPoint }" + 
-DEBT_DESCRIPTION.Replace(DEBT_DESCRIPTION_TAG, severityDescription);
+        return BuildSeverityQuery(severity, IssuesScope.Current);
     }
 
     /// <summary>
@@ -109,15 +189,7 @@
     /// </summary>
     internal static string GetQueryToMatchIssuesAdded(NDepend.TechnicalDebt.Severity severity)
     {
-        var severityString = severity.GetString();
-        var severityDescription = "\r\n// " + severity.GetDescription() + "\r\n//";
-
-        return @"// <Name>" + severityString + @" issues added since baseline</Name>
-from i in Issues
-where i.WasAdded() && i.Severity == Severity." + severityString + @"
-orderby i.BreakingPoint
-select new { i, i.Debt, i.AnnualInterest, i.BreakingPoint }" +
-DEBT_DESCRIPTION.Replace(DEBT_DESCRIPTION_TAG, severityDescription);
+        return BuildSeverityQuery(severity, IssuesScope.AddedSinceBaseline);
     }
 
     /// <summary>
@@ -126,15 +198,16 @@
     /// </summary>
     internal static string GetQueryToMatchIssuesFixed(NDepend.TechnicalDebt.Severity severity)
     {
-        var severityString = severity.GetString();
-        var severityDescription = "\r\n// " + severity.GetDescription() + "\r\n//";
-
-        return @"// <Name>" + severityString + @" issues fixed since baseline</Name>
-from i in IssuesInBaseline
-where i.WasFixed() && i.Severity == Severity." + severityString + @"
-orderby i.BreakingPoint
-select new { i, i.Debt, i.AnnualInterest, i.BreakingPoint }" +
-DEBT_DESCRIPTION.Replace(DEBT_DESCRIPTION_TAG, severityDescription);
+        return BuildSeverityQuery(severity, IssuesScope.FixedSinceBaseline);
+    }
+
+    /// <summary>
+    /// Lists every current issue whatever its severity, with no where clause, along with its
+    /// severity column.
+    /// </summary>
+    internal static string GetQueryToMatchAllIssues()
+    {
+        return BuildAllSeveritiesQuery(IssuesScope.Current);
     }
 
     /// <summary>
@@ -143,12 +216,7 @@
     /// </summary>
     internal static string GetQueryToMatchAllIssuesAdded()
     {
-        return @"// <Name>All issues added since baseline</Name>
-from i in Issues
-where i.WasAdded()
-orderby i.BreakingPoint
-select new { i, i.Debt, i.AnnualInterest, i.BreakingPoint, i.Severity }" +
-DEBT_DESCRIPTION.Replace(DEBT_DESCRIPTION_TAG, "");
+        return BuildAllSeveritiesQuery(IssuesScope.AddedSinceBaseline);
     }
 
     /// <summary>
@@ -157,12 +225,7 @@
     /// </summary>
     internal static string GetQueryToMatchAllIssuesFixed()
     {
-        return @"// <Name>All issues fixed since baseline</Name>
-from i in IssuesInBaseline
-where i.WasFixed()
-orderby i.BreakingPoint
-select new { i, i.Debt, i.AnnualInterest, i.BreakingPoint, i.Severity }" +
-DEBT_DESCRIPTION.Replace(DEBT_DESCRIPTION_TAG, "");
+        return BuildAllSeveritiesQuery(IssuesScope.FixedSinceBaseline);
     }
 
     /// <summary>
